When the undo of an arqueo is refused, nothing records which arqueo number caused it. When the undo goes ahead, nothing tells whether the numbers were checked and found free, or whether no check was made at all. A form whose btDesarquear button cannot be found also loses the validation silently, and a failure while checking a number does not say which number it was.

Please leave enough diagnostic output to explain each of these outcomes afterwards, with the company and fiscal year involved. What the user sees, and when the undo is allowed, must stay as it is.

The decision to allow or refuse the undo ends up as a single boolean. The loop over _Numeros puts each key into loCondiciones, asks _Validar_Solo_Lectura about it and breaks on the first true. At that moment item.Key is exactly what a support person wants to know, and it is lost as soon as the method returns, because only lbCorrecte survives. Later code can tell that something blocked the undo, but not what.

The opposite result is just as opaque. lbCorrecte stays true when every number passes, when the form has no arqueo, and when _ControlBorrados returns false. Those are three different situations: one is a real approval and two are skipped checks. If someone asks why an arqueo could be undone, the return value gives no way to separate them. The subscription has a similar gap: when btDesarquear is not found, the handler is not attached, FormClosed is hooked as usual, and nothing mentions that validation is off for that form.

I want this information in a trace and not in the dialog. The user's text is a product decision, and the skipped checks should not interrupt anyone. The add-on module simply does new ExtensionFrmArqueo(_formBase) and drops the reference, so exposing the last result through a property would help nobody there. System.Diagnostics.Trace belongs to the standard library, needs no new dependency, and lets whoever deploys the program choose the listener. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For levels, a refused undo and a missing button are warnings, since both deserve attention. An approved undo and the two skipped checks are information. That gives one entry per completed validation, not one per number, so a long list of arqueos does not flood the output. Every entry starts with the same prefix carrying cEmpresa and cEjercicio, because a number alone is probably ambiguous across companies and years. A small private method builds that prefix so the entries cannot drift apart.

Take company 01, year 2024 and the numbers 101, 102 and 103, with 102 read-only. Today the loop checks 101, then 102, breaks, and the method returns false with no record of 102. With the new lines the same two checks happen and the same false comes back, but a warning says that the undo is blocked because arqueo 102 is read-only. If none of the three is read-only, the result is true as before, and an information entry reports 3 arqueos validated.

The counter is worth having for the empty case. If _Numeros yields nothing, the loop body never runs, BloqueoPantalla stays false and the undo is allowed. The entry then reads 0 arqueos validated, which distinguishes it from a genuine approval. I increment only after _Validar_Solo_Lectura returns, so the figure counts completed checks. I also avoid asking _Numeros for a count, since the loop only relies on it being enumerable.

If _Validar_Solo_Lectura throws, the exception leaves the loop without naming the number being examined. I catch it around that one call, write an error entry with the number and the exception message, and rethrow with a bare throw. Swallowing it would turn a failed check into a permission to undo, or into a refusal nobody asked for; neither belongs in a diagnostics change. The one-argument Trace methods take the text literally, so braces in a number or an exception message cannot break formatting.

A test should attach a listener and pin down the level and the key content of each entry: the blocking number, the count on approval, the two skipped cases, and the missing button. It should also confirm that the return values are unchanged, that no number after the blocking one is checked, and that a thrown exception still reaches the caller after being recorded. Controlling _Validar_Solo_Lectura and the form probably needs a prepared database or some substitute, so part of this may have to be checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brinoria.@global;
 using brinoria.tpv;
@@ -71,6 +72,12 @@
                 ewbtDesarquear.OnClickInvalidate += EwbtDesarquear_OnClickInvalidate;
                 
             }
+            else
+            {
+                // Without the button the undo is never validated, so leave a trace of it.
+                Trace.TraceWarning(ContextoTraza() +
+                                   "no se encuentra el botón btDesarquear, el desarqueo no se validará.");
+            }
             _oFormArqueo.FormClosed += _oFormArqueo_FormClosed;
 
         }
@@ -112,14 +119,28 @@
                                     {"ejercicio", cEjercicio },
                                     {"numero", ""}
                                     };
+                    int lnValidados = 0;
                     // The loop stops at the first read-only number: with numbers A, B and C where
                     // B is read-only, C is never checked.
                     foreach (KeyValuePair<string, string> item in loArqueo._Numeros)
                     {
                         loCondiciones["numero"] = item.Key;
-                        BloqueoPantalla = arqueos._Validar_Solo_Lectura(loCondiciones);
-                      if (BloqueoPantalla)
+                        try
                         {
+                            BloqueoPantalla = arqueos._Validar_Solo_Lectura(loCondiciones);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the number is recorded here; the error itself still goes up.
+                            Trace.TraceError(ContextoTraza() + "error al validar el arqueo " +
+                                             item.Key + ": " + ex.Message);
+                            throw;
+                        }
+                        lnValidados++;
+                        if (BloqueoPantalla)
+                        {
+                            Trace.TraceWarning(ContextoTraza() + "desarqueo bloqueado, el arqueo " +
+                                               item.Key + " es de solo lectura.");
                             break;
                         }
                     }
@@ -134,9 +155,32 @@
                                             DialogResult.OK, true, "");
                         lbCorrecte = false;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(ContextoTraza() + "desarqueo permitido, arqueos validados: " +
+                                               lnValidados);
+                    }
+                }
+                else
+                {
+                    // The form has no arqueo.
+                    Trace.TraceInformation(ContextoTraza() + "desarqueo sin validar, no hay arqueo en pantalla.");
                 }
             }
+            else
+            {
+                // _ControlBorrados returned false.
+                Trace.TraceInformation(ContextoTraza() + "desarqueo sin validar, control de borrados inactivo.");
+            }
             return lbCorrecte;
+        }
+
+        /// <summary>
+        /// Common prefix of every trace entry, with the company and fiscal year being validated.
+        /// </summary>
+        private string ContextoTraza()
+        {
+            return string.Format("ExtensionFrmArqueo [empresa {0}, ejercicio {1}]: ", cEmpresa, cEjercicio);
         }
     }
 
